Every time the background music changes area, the music object stops every AudioSource in the loaded scenes, not only its own tracks. Any sound effect that happens to be playing when the player enters a new area is cut off: a door, a pickup or a jingle started during the room transition. I want an option, set on the music object in the Inspector, that makes a song change stop only the music tracks and leave other sounds playing. Left unset, the behaviour should stay exactly as it is now, so existing scenes are not affected.

When the area changes, the component calls ChangeSong, and ChangeSong begins with StopAllAudio. That method gathers every AudioSource with FindObjectsOfType and calls Stop on each one. The comment on it already says so: it stops every AudioSource in the loaded scenes, not just the music tracks. The class has only one way to silence the old song, and it is the broadest one available.

This goes wrong because of when ChangeSong runs. Update compares the area of gameData.lastRoom with gameData.prevRoom on each frame, so the change is caught on the first frame after the room switch. Sounds started at the moment of the transition, such as a door, a landing or a collected item, are still playing then, and the blanket Stop cuts them off. For example, take lastRoom "Grass 1" and prevRoom "Forest 4". The area comes out as "Grass", prevRoomArea stays "Forest 4", which does not contain "Grass", and lastRoom differs from lastChangeSongName, so ChangeSong runs. Today that stops the Forest track and also any other source in the scene before Grasslands starts.

The component already knows which sources count as music: the six serialized fields mainMenuTheme, Forest, ProtectorOfTheForest, Grasslands, CloudRuins and Caves. The old song is always one of these, because ChangeSong only ever plays one of these. Stopping just these six is therefore enough to end the previous song, and it leaves everything else alone.

I considered changing StopAllAudio so it always stops only the music tracks. That would be the tidier result, but it changes behaviour existing scenes may rely on. A scene might deliberately use the song change to cut an ambient loop living on some other object. The request is for an opt-in option with the current behaviour as the default, so I add a serialized bool, stopOnlyMusicTracks, defaulting to false. The bgmusic object is created through Add<bgmusic>("Music") in one place and through AddComponent<bgmusic>() in a test. Neither sets anything, so both keep getting the full stop they get today.

Another option is to keep the FindObjectsOfType sweep and skip sources that are not music, for example by comparing clips or tags. That is more fragile than listing the six fields: it depends on how other objects are set up, and it still walks every source in the scene. Looping over the six known references is simpler and says exactly what "music" means for this component.

The implementation has three parts. A small MusicTracks helper returns the six fields as an array, so there is a single place that defines the set of tracks. A StopMusicTracks method loops over that array and calls Stop on each entry. ChangeSong then chooses between StopMusicTracks and StopAllAudio based on the flag, in the spot where it now calls StopAllAudio unconditionally. StopAllAudio itself stays unchanged. Its comment stays true, and I add a line noting that it is the default unless the option is set. The header comment, which says a change "stops every playing AudioSource", would become wrong once the option exists, so I amend it to mention the music-only mode.

StopMusicTracks has one edge case: an unassigned field. A scene might leave some tracks empty, for example a build without the Caves area, and a component added in code starts with all six fields null. Calling Stop on a null reference would throw in a spot where the old sweep could not throw, since FindObjectsOfType never returns nulls. So I skip null entries. Unity's overloaded comparison also treats destroyed components as null, so the check covers those too. I am not adding a null check to the Play calls. ChangeSong already relies on the chosen track being assigned, and that behaviour stays as it is.

A related edge is a room whose scene name matches none of the branches in ChangeSong. Today nothing plays and everything is stopped. With the option set, nothing plays and only the music is stopped, so the room is quiet apart from its own effects. That seems right, and it follows from both modes treating "stop the old song" as separate from "start the new one".

The option does not change when ChangeSong is called. Update's area mapping, the prevRoomArea reduction for "Protector" and the lastChangeSongName guard all stay exactly as they are. So the option affects only which sources are silenced, not how often or for which rooms. Start still calls ChangeSong once. With the flag set, that first call stops just the music tracks, which at that point are probably not playing yet anyway.

Two example results under each mode. In the Grass case above with the flag off, a door sound and the Forest track are both stopped and Grasslands starts, which is the same as now. With the flag on, Forest stops, the door sound finishes normally, and Grasslands starts. For lastRoom "Forest 5 (ProtectorOfTheForest)" with prevRoom "Forest 4", the area is "Protector", and "Forest 4" does not contain it, so ChangeSong runs and picks ProtectorOfTheForest. With the flag on, only the Forest track and the other music fields are stopped before the boss theme begins.

A test should cover both modes. With stopOnlyMusicTracks left false, a second non-music AudioSource that is playing before ChangeSong must be stopped afterwards, which locks in today's behaviour. With the flag true, that same source must still be playing, any previously playing music field must be stopped, and the track for the current scene must be playing. A third case should leave some music fields unassigned with the flag on and check that the change completes without an exception. Since the field is private and serialized, the test will probably have to set it through the serialized object or through reflection.

@@ -1,8 +1,8 @@
 /*
  * Picks background music by area. Each frame it maps the last room's name to an area and compares
  * that with the previous room. When the area changes and the room differs from the one that last
- * picked a song, it stops every playing AudioSource and starts the track matching the current
- * scene name.
+ * picked a song, it stops every playing AudioSource (or, with stopOnlyMusicTracks set, only the
+ * music tracks listed below) and starts the track matching the current scene name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,12 +24,31 @@
     [SerializeField]
     private AudioSource Caves;
 
+    // When set, changing songs only stops the music tracks above, so sound effects that are
+    // still playing when the player enters a new area are not cut off. Off by default.
+    [SerializeField]
+    private bool stopOnlyMusicTracks = false;
+
     string area = "StartScreen";
     string lastChangeSongName = "Null";
     string prevRoomArea;
 
+    AudioSource[] MusicTracks() {
+        return new AudioSource[] { mainMenuTheme, Forest, ProtectorOfTheForest, Grasslands, CloudRuins, Caves };
+    }
+
+    void StopMusicTracks() {
+        // Only the tracks assigned in the Inspector are stopped; unassigned ones are skipped.
+        foreach (AudioSource track in MusicTracks()) {
+            if (track != null) {
+                track.Stop();
+            }
+        }
+    }
+
     void StopAllAudio() {
         // This stops every AudioSource found in the loaded scenes, not just the music tracks.
+        // It is used on song changes unless stopOnlyMusicTracks is set.
         allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         foreach (AudioSource audioS in allAudioSources) {
             audioS.Stop();
@@ -75,7 +94,12 @@
     }
 
     void ChangeSong() {
-        StopAllAudio();
+        if (stopOnlyMusicTracks) {
+            StopMusicTracks();
+        }
+        else {
+            StopAllAudio();
+        }
         // Index 0 can be the Music scene itself, in which case the real scene is at index 1.
         string scene = SceneManager.GetSceneAt(0).name;
         if (scene == "Music") {
